The login tests only check forms that do arrive. They never check that a form was not posted. A client that retries on its own as soon as the timeout message appears would still pass the retry test, because the automatic retry carries the same body. So would a client that posts a login form before the agent SDK has answered, or one that posts twice per answer. I want the tests to prove that each login request is posted once and only when it is due. I also want them to cover the timeout retry for an agent SDK login, so the retry keeps the SDK's identity.

SilentServer stores every posted body in a BlockingCollection and never answers, so the client's request stays pending. Its only reading method is NextForm. It waits up to 5000 ms for one body and fails with "no form posted" if none comes. That lets a test say "a form arrived and it looks like this". It cannot say "nothing arrived", and several of the login step's promises are exactly that kind of promise.

The clearest case is LoginTimeoutOffersRetryWithTheSameForm. It takes the first form, moves the stub clock eleven seconds, checks that the timeout text was logged, clicks OK and expects the next form to equal the first. Suppose the client retried by itself the moment the timeout fired, without waiting for the message box. The retried body would sit in the queue. NextForm after OnClickOk would return it, and Assert.Equal(first, ...) would pass. The test name says the retry is offered, but nothing checks that the offer is what triggers it.

The agent test has the same blind spot. It sends one LoginComplete callback and reads one form. If one callback produced two posts, the test would never notice. It would also miss a login posted by frames alone before the SDK answers, provided the SDK callback came first in the queue. A duplicate login request is a real fault for a login step: the server may see two sessions. A login sent before the SDK answers has no identity to carry.

I am adding one capability to SilentServer: a way to state that no form is posted within a given number of milliseconds. I will call it NoForm(int milliseconds). It calls TryTake with that timeout and asserts the result is false. The failure message includes the unexpected body, so whoever breaks it sees what was sent. C# evaluates arguments left to right, so form is already assigned by the out parameter when the message string is built. When nothing arrives, form is null and the message is simply never shown.

One consequence of TryTake needs a comment. NoForm consumes from the same queue as NextForm. A body that arrived earlier and was never taken also counts as unexpected. That is what I want, because each test takes every form it expects before asserting silence, and anything left over is a surplus post. I mention this in the method's comment so nobody later uses NoForm as a pure wait.

I considered a public count of received bodies that tests compare against a number. A count read right after a frame races with the listener thread. The post may still be in flight over loopback when the count is read, so the test would need its own sleep. A bounded TryTake already is that wait, and it uses the collection's own blocking. I also considered raising NextForm's 5000 ms limit into a parameter. That does not help, because the missing piece is the negative check, not a different wait for the positive one.

The window is a bound, not proof. 500 ms over loopback is ample for a request the client has already decided to send in a frame that has returned. It is short enough that six such checks do not make the suite slow. I pass the value explicitly at each call site rather than hiding it behind a default. That way a reader sees how long each silence is checked.

While touching SilentServer I am also adding NextFields, which parses the next form with HttpUtility.ParseQueryString. The agent test already does exactly that inline, and the new tests need it too. It saves repeating the parse and keeps the field assertions short. NextForm stays as it is, because the retry tests compare raw bodies and must keep doing so. Equality of the whole string is stricter than equality of parsed fields.

The existing tests get sharper without losing any check. AgentSdkLoginPostsItsIdentity keeps its three GameData asserts and three field asserts, now read through NextFields. It then asserts NoForm(500): one SDK answer means one login request. The timeout test gets NoForm(500) after the log check and before OnClickOk, which pins down that the retry waits for the player. It gets another NoForm(500) after the retried form, so one OK makes one retry.

Take the timeout test with an example. The first frame posts some body B. After eleven one-second frames the message is logged. Under the present lines, a client that auto-posts B again on timeout passes: the next form is B and equals first. Under the new lines the same client fails at the NoForm before OnClickOk, with "unexpected form posted: " followed by B. A client that waits for OK passes both versions. In the agent test, a client that posts name=Ann&uid=42&ext=x twice passes today. With the new check it fails on the second copy.

I am adding two tests. AgentLoginWaitsForTheSdk turns on agent mode and runs three one-second frames with no callback, then asserts NoForm(500). It then sends the same "name=Ann@uid=42@ext=x" callback and checks that uid 42 is posted. The order matches the existing agent test: Fresh, then GlobalCfg.IsAgent, then frames. The existing test already implies frames alone post nothing in agent mode, because its first form must carry Ann. But it runs only one 0.02 s frame and would not notice a post that comes later or after the SDK's. I deliberately do not assert anything about the timeout message in this test. What the client does while waiting for the SDK is probably governed elsewhere, and this test is only about posts.

The second new test, AgentLoginTimeoutRetriesWithTheSdkIdentity, runs the timeout path after an SDK login. It repeats the eleven one-second frames and the same log check, then asserts silence before OK, equality with the first form after OK, and silence again. It also asserts that the first form carried uid 42. Without that, equality alone could hold between two forms that both lack the identity. This path matters because an agent login's retry has to rebuild the request from the SDK's answer, not from PlayerSetting's account. It probably shares the plain login's retry code, which still has to be checked. The test will show whether it does.

The header comment at the top of the file describes what the tests check, and now it is incomplete. I rewrite it to include the no-early-post rule, the wait for the player's OK, the single retry and the agent retry. The summary on SilentServer stays true, because the server still only records and never answers.

Nothing else changes. The parse-rules test is untouched. Its callbacks probably each post a form, but their bodies with "&" inside a value depend on how the client encodes them, and I do not want to guess that here. NextForm, its 5000 ms limit and its message stay as they are. The timeout text the tests look for is unchanged. The tests only add assertions and cases.

@@ -1,8 +1,10 @@
 /*
  * Tests the client's login step against SilentServer, which records each posted form body and
  * never replies. They check three things. An agent SDK login callback must fill GameData and post
- * the SDK's name, uid and ext. The callback text must split as described and logout must clear the
- * saved account. After a timeout, the retry must post the identical form.
+ * the SDK's name, uid and ext once, and nothing may be posted before the SDK answers. The callback
+ * text must split as described and logout must clear the saved account. After a timeout, the retry
+ * must wait for the player's OK and then post the identical form exactly once, for an agent SDK
+ * login as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,20 @@
         return form;
     }
 
+    /// <summary>Takes the next posted form and parses it into its fields.</summary>
+    public NameValueCollection NextFields()
+    {
+        return HttpUtility.ParseQueryString(NextForm());
+    }
+
+    public void NoForm(int milliseconds)
+    {
+        string form;
+        // Waits the given time and fails if any form is posted meanwhile; a form that arrived
+        // earlier and was never taken counts as well, so take every expected form first.
+        Assert.False(forms.TryTake(out form, milliseconds), "unexpected form posted: " + form);
+    }
+
     public void Dispose()
     {
         listener.Close();
@@ -78,10 +94,32 @@
             Assert.Equal("Ann", GameData.Instance.Agent_Uname);
             Assert.Equal("42", GameData.Instance.Agent_UID);
             Assert.Equal("x", GameData.Instance.Agent_ext);
-            NameValueCollection form = HttpUtility.ParseQueryString(server.NextForm());
+            NameValueCollection form = server.NextFields();
             Assert.Equal("Ann", form["name"]);
             Assert.Equal("42", form["uid"]);
             Assert.Equal("x", form["ext"]);
+            // One SDK answer makes one login request; a second post would log in twice.
+            server.NoForm(500);
+        }
+    }
+
+    [Fact]
+    public void AgentLoginWaitsForTheSdk()
+    {
+        using (SilentServer server = new SilentServer())
+        {
+            TestGame.Fresh(server.Port);
+            GlobalCfg.IsAgent = true;
+            // With an agent SDK the client has no identity of its own to send, so frames alone,
+            // however many, must not post a login form.
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.Frame(1);
+            }
+
+            server.NoForm(500);
+            FNSdkCallbackUnity.Instance.Callback("LoginComplete", "name=Ann@uid=42@ext=x");
+            Assert.Equal("42", server.NextFields()["uid"]);
         }
     }
 
@@ -129,10 +167,39 @@
             }
 
             Assert.True(TestGame.Logged("连接超时，请检查网络后重试!"));
+            // Until the player answers the message box, the client must not retry on its own.
+            server.NoForm(500);
             // OK runs the callback of the latest message box, and the next posted form must match
             // the first one exactly.
             UIMessageBox.OnClickOk();
             Assert.Equal(first, server.NextForm());
+            // One OK makes one retry.
+            server.NoForm(500);
+        }
+    }
+
+    [Fact]
+    public void AgentLoginTimeoutRetriesWithTheSdkIdentity()
+    {
+        using (SilentServer server = new SilentServer())
+        {
+            TestGame.Fresh(server.Port);
+            GlobalCfg.IsAgent = true;
+            Engine.Frame(0.02f);
+            FNSdkCallbackUnity.Instance.Callback("LoginComplete", "name=Ann@uid=42@ext=x");
+            string first = server.NextForm();
+            for (int i = 0; i < 11; i++)
+            {
+                Engine.Frame(1);
+            }
+
+            Assert.True(TestGame.Logged("连接超时，请检查网络后重试!"));
+            server.NoForm(500);
+            // The retry must resend the SDK's identity, not a form built without it.
+            UIMessageBox.OnClickOk();
+            Assert.Equal(first, server.NextForm());
+            Assert.Equal("42", HttpUtility.ParseQueryString(first)["uid"]);
+            server.NoForm(500);
         }
     }
 }
